An event record with a single date or flag that cannot be parsed currently fails to load at all: building the event throws, and the readable name, prizes and goals are lost with it. One mistyped value in the data should not cost the whole event. Such an event should load with that one property at its default, should never become active because its start date was unreadable, and should let callers find out which values were bad. Saving or converting it must hand the bad text back unchanged unless the property has since been set. Readable records must behave as before.

The constructor takes its text values as they come, but its two dates and four flags go through DateTime.Parse and Boolean.Parse. Both throw on text they do not recognise, and the constructor catches nothing. The comment above it says so outright: one bad date or flag aborts construction. So the severity of a typing mistake has nothing to do with how much the field matters. A misspelt isNew costs as much as a missing event.

This reaches beyond one object. Deserialize builds its result with the same constructor, and EventManager adds the results of Deserialize to a collection of events. An exception for one record therefore surfaces in the middle of that work, and unless something around it catches the exception, the records after it probably suffer too. I would rather settle this where the text is interpreted than ask each caller to wrap the call.

Swapping Parse for TryParse is the obvious first step, and for readable input it changes nothing. DateTime.TryParse with only the text and the out argument uses the current culture just as DateTime.Parse does, and Boolean.TryParse accepts the same spellings as Boolean.Parse, including the "True" that a stored bool yields through ToString. The work lies in what happens after a failed parse, because a default value is not harmless for every field.

The start date is the dangerous one. Active is true when the current time is at or after ValidFrom and before ValidTo. If an unreadable validFrom simply became DateTime.MinValue, every moment would pass the first comparison, and an event meant for next month would open at once. A missing validFrom behaves that way today and has to go on doing so, so I need to tell "absent" from "present but unreadable". An unreadable validTo needs no special care: MinValue as the end date already keeps the event inactive.

Take validFrom "soon" and validTo "2030-01-01", with the clock somewhere before that end date. Under the present lines DateTime.Parse throws a FormatException on "soon" and no event exists. Under the new lines ValidFrom is DateTime.MinValue, ValidTo is the first of January 2030, Active is false, and UnreadableKeys holds "validFrom". The name, prizes and everything else in the record are there as usual.

That distinction has to outlive the constructor, which is where a naive version goes wrong. Serialize writes ValidFrom.ToString(), so the event above would go out with the text for the first day of year one. That text parses perfectly well. Deserialize would see a readable start date in the distant past, and the copy would come back active although the first object was not. Saving and loading would quietly undo the protection.

So I keep the offending text in a small dictionary by key, and Serialize and ConvertToDBObject write that text in place of the default. A rebuilt copy meets "soon" again, fails on it again and reaches the same conclusion. It also means the mistake is not overwritten by a made-up date or a false, so whoever looks at the data later can still see what was entered. Dates are parsed under the current culture, so text that fails under one device language may even be readable under another, which is one more reason not to discard it.

I considered remembering only a yes or no per field. That would be enough for Active within one object, but it would lose the text and leave the save problem open. Leaving the bad keys out when writing is no better, because an absent validFrom counts as already started. Accepting extra spellings such as "1" or "yes" for flags is tempting too, but that is a decision about the data format and this class should not guess at it; such a value becomes false and is reported.

A kept text must give way once someone supplies a proper value. All six properties have public setters, so a caller may repair ValidFrom after loading, and the next Serialize must then write the repaired date and not "soon". I therefore give these properties backing fields, and each setter removes the entry for its own key. Removing a key that is not in the dictionary does nothing, so an object made with the empty constructor and filled in by assignment, as EventManager does, sees no difference. The dictionary is created by a field initialiser, so it exists for both constructors.

The setters bring one trap. If the constructor assigned the result of the read through the property, the setter would erase the note the read had just made, and an unreadable start date would look like an absent one. The constructor therefore writes the backing fields directly, and a comment there gives the reason, because the next person to tidy up would otherwise be inclined to use the property. Active itself stays a plain property computed once: repairing a date later does not recompute it, just as assigning a date does not today.

ConvertToDBObject deliberately has a different key set from Serialize and leaves out isNew. If it copied every kept text across, a record with a bad isNew would gain a key that good records never have. I skip that one key there, while Serialize, which does write isNew, restores all of them. For a record whose values all parse, the dictionary is empty, both loops do nothing, and the written values are the ones written today.

For a flag, take isVip "yes" in an otherwise good record. Today Boolean.Parse throws. Afterwards IsVip is false, UnreadableKeys holds "isVip", and Serialize writes "yes" under isVip. If a caller then sets IsVip to true, the key leaves the list and Serialize writes the bool. I keep the value as text even if it arrived as a number, because text is what the parser saw and everything written out today is a string or a bool. A numeric 1 thus goes back as "1", which is one place where the type may differ from the source.

The visible change for callers is that these failures no longer arrive as exceptions. Code that relied on catching one to skip a record would now receive an event, which makes it important that the bad values can be asked for. UnreadableKeys returns a fresh array, so nobody can alter the internal state through it. An unreadable isVip or is_free ends as false, and a caller for whom that matters can check the list before showing the event. Whether any caller does catch the exception today still has to be checked.

Tests should pin the start date first: bad validFrom with a future validTo gives an inactive event, and so does the copy obtained through Serialize and Deserialize, while an absent validFrom with the same validTo still gives an active one. Beyond that I want a bad value for each flag, an empty string among them, the repaired property winning over the kept text in both output methods, and a bad isNew not appearing in the ConvertToDBObject result. A fully readable record should yield an empty UnreadableKeys and the same output as before.

@@ -1,7 +1,9 @@
 /*
  * An event record is built from a DBObject of string-keyed values and can be turned back into a
  * JSON string or a DBObject. The constructor reads each known key only when it is present and
- * non-null, so absent keys leave properties at their defaults. It also derives Active from the
+ * non-null, so absent keys leave properties at their defaults. A date or flag whose text cannot be
+ * parsed keeps its default too, and that text is held and written back out unless the property is
+ * assigned first. The constructor also derives Active from the
  * validity window at construction time. Serialize and Deserialize round-trip through LanvoraJSON;
  * Deserialize wraps the decoded dictionary in a DBObject and feeds it to the same constructor.
  * ConvertToDBObject writes a similar but not identical key set.
@@ -22,15 +24,15 @@
 
         /// <summary>
         /// For prizes, goals, settings and flags, the "_android" key wins when present and
-        /// non-null; otherwise the plain key is used. DateTime.Parse and Boolean.Parse throw on
-        /// text they cannot parse, and nothing here catches it, so one bad date or flag aborts
-        /// construction. Booleans are read through ToString, so a stored bool true becomes "True",
-        /// which Boolean.Parse accepts.
+        /// non-null; otherwise the plain key is used. A date or flag whose text cannot be parsed
+        /// does not abort construction: the property keeps its default and the key is listed in
+        /// UnreadableKeys. Booleans are read through ToString, so a stored bool true becomes
+        /// "True", which Boolean.TryParse accepts.
         /// </summary>
         public EventDBO(DBObject dbObject)
         {
 
-            // Reused as the out target for every lookup, and each TryGetValue overwrites it, so no
+            // Reused as the out target for the text lookups, and each TryGetValue overwrites it, so no
             // value carries over to the next key.
             object temp = null;
 
@@ -54,20 +56,18 @@
 			else if (dbObject.TryGetValue("goals", out temp) && temp != null)
 				Goals = temp.ToString();
             //Event validFrom
-            if (dbObject.TryGetValue("validFrom", out temp) && temp != null)
-                ValidFrom = DateTime.Parse(temp.ToString());
+            // Dates and flags go straight to their fields: the property setters would drop the
+            // unreadable text that the read has just noted.
+            _validFrom = ReadDate(dbObject, "validFrom");
             //Event validTo
-            if (dbObject.TryGetValue("validTo", out temp) && temp != null)
-                ValidTo = DateTime.Parse(temp.ToString());
+            _validTo = ReadDate(dbObject, "validTo");
             //Event duration
             if (dbObject.TryGetValue("duration", out temp) && temp != null)
                 Duration = temp.ToString();
             //Event isNew
-            if (dbObject.TryGetValue("isNew", out temp) && temp != null)
-                IsNew = Boolean.Parse(temp.ToString());
+            _isNew = ReadBoolean(dbObject, "isNew");
             //Event isVip
-            if (dbObject.TryGetValue("isVip", out temp) && temp != null)
-                IsVip = Boolean.Parse(temp.ToString());
+            _isVip = ReadBoolean(dbObject, "isVip");
             //Event enemy
             if (dbObject.TryGetValue("enemy", out temp) && temp != null)
                 Enemy = temp.ToString();
@@ -91,14 +91,12 @@
 			else if (dbObject.TryGetValue("flags", out temp) && temp != null)
 				Flags = temp.ToString();
             //Event survival
-            if (dbObject.TryGetValue("survival", out temp) && temp != null)
-                survival = Boolean.Parse(temp.ToString());
+            _survival = ReadBoolean(dbObject, "survival");
             //Event Challenge Text
             if (dbObject.TryGetValue("chall_text", out temp) && temp != null)
                 ChallengeText = temp.ToString();
             //Event is_free
-            if (dbObject.TryGetValue("is_free", out temp) && temp != null)
-                IsFree = Boolean.Parse(temp.ToString());
+            _isFree = ReadBoolean(dbObject, "is_free");
             //Event MinVersion
             if (dbObject.TryGetValue("minVersion", out temp) && temp != null)
                 MinVersion = temp.ToString();
@@ -106,13 +104,24 @@
             // Computed once here and never refreshed. The window includes ValidFrom and excludes
             // ValidTo: for 10:00 to 12:00, 11:59 is active and 12:00 is not. A missing validTo
             // leaves DateTime.MinValue, so the event is never active; a missing validFrom leaves
-            // MinValue, which any time passes.
-            Active = (InternetTime.UTCNow >= ValidFrom && InternetTime.UTCNow < ValidTo); //active = wether is event within time range (valid date)
-        }
+            // MinValue, which any time passes. An unreadable validFrom must not pass that way, so
+            // it keeps the event inactive.
+            Active = (!_unreadable.ContainsKey("validFrom") && InternetTime.UTCNow >= ValidFrom && InternetTime.UTCNow < ValidTo); //active = wether is event within time range (valid date)
+        }
+
+        // Text of the dates and flags that could not be parsed, by key. Assigning the matching
+        // property removes the entry.
+        private readonly Dictionary<string, string> _unreadable = new Dictionary<string, string>();
+        private DateTime _validFrom;
+        private DateTime _validTo;
+        private bool _isVip;
+        private bool _survival;
+        private bool _isFree;
+        private bool _isNew;
 
         //id of event
         public string ID { get; set; }
-        //true if validFrom <= Now < validTo
+        //true if validFrom <= Now < validTo, always false if validFrom could not be read
         public Boolean Active { get; set; }
         //was participating
         public Boolean Participate { get; set; }
@@ -131,23 +140,88 @@
         public string Settings { get; set; }
         public string Flags { get; set; }
         /// <summary>
-        /// Stay at DateTime.MinValue when the source has no usable date.
-        /// </summary>
-        public DateTime ValidFrom { get; set; }
-        public DateTime ValidTo { get; set; }
+        /// Stay at DateTime.MinValue when the source has no usable date. Assigning a date or flag
+        /// drops the unreadable text held for its key.
+        /// </summary>
+        public DateTime ValidFrom
+        {
+            get { return _validFrom; }
+            set { _validFrom = value; _unreadable.Remove("validFrom"); }
+        }
+        public DateTime ValidTo
+        {
+            get { return _validTo; }
+            set { _validTo = value; _unreadable.Remove("validTo"); }
+        }
         public string Duration { get; set; }
-        public bool IsVip { get; set; }
+        public bool IsVip
+        {
+            get { return _isVip; }
+            set { _isVip = value; _unreadable.Remove("isVip"); }
+        }
         /// <summary>
         /// Image and IsUpdated, like Participate, are not touched by the constructor, Serialize or
         /// ConvertToDBObject; they keep whatever a caller assigns.
         /// </summary>
         public string Image { get; set; }
-        public bool survival { get; set; }
+        public bool survival
+        {
+            get { return _survival; }
+            set { _survival = value; _unreadable.Remove("survival"); }
+        }
         public string ChallengeText { get; set; }
-        public bool IsFree { get; set; }
+        public bool IsFree
+        {
+            get { return _isFree; }
+            set { _isFree = value; _unreadable.Remove("is_free"); }
+        }
         public string MinVersion { get; set; }
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { _isNew = value; _unreadable.Remove("isNew"); }
+        }
         public bool IsUpdated { get; set; }
+
+        /// <summary>
+        /// Keys of the dates and flags that were present in the source but could not be parsed.
+        /// Empty for a clean record; assigning the matching property takes its key off.
+        /// </summary>
+        public string[] UnreadableKeys
+        {
+            get { return _unreadable.Keys.ToArray(); }
+        }
+
+        // Returns DateTime.MinValue for an absent key and for text that is no date. Only the
+        // second case is noted as unreadable.
+        private DateTime ReadDate(DBObject dbObject, string key)
+        {
+            object temp = null;
+            if (!dbObject.TryGetValue(key, out temp) || temp == null)
+                return DateTime.MinValue;
+
+            DateTime parsed;
+            if (DateTime.TryParse(temp.ToString(), out parsed))
+                return parsed;
+
+            _unreadable[key] = temp.ToString();
+            return DateTime.MinValue;
+        }
+
+        // Works like ReadDate for a flag, with false as the default.
+        private bool ReadBoolean(DBObject dbObject, string key)
+        {
+            object temp = null;
+            if (!dbObject.TryGetValue(key, out temp) || temp == null)
+                return false;
+
+            bool parsed;
+            if (Boolean.TryParse(temp.ToString(), out parsed))
+                return parsed;
+
+            _unreadable[key] = temp.ToString();
+            return false;
+        }
 
         //static conversion of a string to Event
         public static EventDBO Deserialize(string eventString)
@@ -166,7 +240,7 @@
         {
             // Writes only the plain key names, never the "_android" ones, so a deserialized copy
             // picks them up through the constructor's fallback. Dates go out through
-            // DateTime.ToString and come back through DateTime.Parse. Active, Participate, Image
+            // DateTime.ToString and come back through DateTime.TryParse. Active, Participate, Image
             // and IsUpdated are left out.
             Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
             eventDictionary["event_id"] = ID;
@@ -178,7 +252,7 @@
             eventDictionary["validTo"] = ValidTo.ToString();
             eventDictionary["duration"] = Duration;
             // Booleans are stored as bool values, and the constructor reads them back through
-            // ToString and Boolean.Parse.
+            // ToString and Boolean.TryParse.
             eventDictionary["isVip"] = IsVip;
             eventDictionary["enemy"] = Enemy;
             eventDictionary["airplane"] = Airplane;
@@ -192,6 +266,11 @@
             eventDictionary["minVersion"] = MinVersion;
             eventDictionary["isNew"] = IsNew;
 
+            // Unreadable values go out as the text they came in with. Writing the default instead
+            // would turn a bad validFrom into a valid date that lies in the past.
+            foreach (KeyValuePair<string, string> entry in _unreadable)
+                eventDictionary[entry.Key] = entry.Value;
+
             string eventString = LanvoraJSON.jsonEncode(eventDictionary);
             return eventString;
         }
@@ -199,7 +278,8 @@
         /// <summary>
         /// Differs from Serialize in its key set: it adds "active" with the value computed at
         /// construction and leaves out "isNew". Like Serialize, it writes the plain keys, not the
-        /// "_android" variants.
+        /// "_android" variants, and it hands back the held text of dates and flags that could not
+        /// be parsed.
         /// </summary>
         public DBObject ConvertToDBObject()
         {
@@ -225,6 +305,13 @@
             dbo["is_free"] = this.IsFree;
             dbo["minVersion"] = this.MinVersion;
 
+            // "isNew" is not part of this key set, so its unreadable text stays out as well.
+            foreach (KeyValuePair<string, string> entry in _unreadable)
+            {
+                if (entry.Key != "isNew")
+                    dbo[entry.Key] = entry.Value;
+            }
+
             return dbo;
         }
     }
